The status ids passed to the patient appointment history can only hide statuses. Someone who wants just the booked visits has to list every other status, and that list goes stale whenever a new status is set up. Let a caller ask for only the chosen statuses instead. Choosing none should mean no status filtering, and existing calls must return what they return today.

Today `GetAppontmentHistory` reads `request.AppointmentStatusIds` in one sense only. Each id is looked up through `ListAppointmentStatusFactory`, and every row whose `Status` equals that status's name is removed. To see one status, a caller has to send the ids of all the others, and any status left off that list stays in the result. The ids and the name matching already hold everything needed for the opposite reading; what is missing is a way to ask for it.

The class implements `IFndAppointmentHistoryService`, so I cannot simply put another parameter on the existing method: even an optional one changes the signature, and the interface member would no longer be implemented. I keep the five-parameter method and have it call a six-parameter overload with `onlyRequestedStatuses` set to false. A field on `AppointmentStatusIdsDto` would be an alternative, but that type is a request model whose other users I would have to check first. Code that holds the service through the interface will probably need the overload declared there before it can use the option, which can follow separately.

The filter itself has to change shape. Removing rows one id at a time works for hiding, because each pass is independent. It fails for keeping: a pass for Booked would throw away the Arrived rows before Arrived had its turn. So I collect the looked-up statuses first and run a single `RemoveAll`, which compares "does any requested status have this row's name" with the flag. Take rows Booked, Arrived, Canceled and ids for Booked and Arrived. The present lines leave Canceled, and the new lines with the flag false also leave Canceled. With the flag true they leave Booked and Arrived.

An empty id list needs a decision. Under the present lines it removes nothing, since the loop has no turns. Read literally, "only these" with no ids would empty the history, while a null list skips the block and filters nothing. Two spellings of "nothing chosen" giving opposite results would be a trap, so the filter runs only when at least one status was collected. I hold the status objects rather than their names, so `Name` is still read only while a row is being compared, as it is now; with no rows it is never touched. The number of lookups stays at one per id.

`excludeCanceled` is passed straight through, so asking for only Canceled while also excluding canceled rows should probably give an empty history; I see no reason to let one option override the other. The header comment says matching rows are removed, which is now only half the story, so it needs to mention the other mode. Tests should pin the three-row example in both modes, null and empty id lists with the flag true returning all rows, and the five-parameter call matching the overload with false.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient's appointment history as DTOs, optionally limited to a stored timespan, with a
  * display colour per row. Appointments come from the LoadAppointmentHistory fetch and are mapped
- * to DTOs. Rows whose status name matches a requested status id are removed. The remaining rows
+ * to DTOs. Rows whose status name matches a requested status id are removed or, when the caller
+ * asks for only the requested statuses, are the only ones kept. The remaining rows
  * are walked once to resolve each status by name, set its colour and, when asked, drop canceled
  * statuses.
  */
@@ -23,6 +24,16 @@
     {
         private readonly string loadApptHistory = "LoadAppointmentHistory";
         public CommandResult<AppointmentHistoryDtos> GetAppontmentHistory(ObjectContext context, Guid patientId, bool excludeCanceled, Guid timeSpan, AppointmentStatusIdsDto request)
+        {
+            return GetAppontmentHistory(context, patientId, excludeCanceled, timeSpan, request, false);
+        }
+
+        /// <summary>
+        /// Builds the history with a choice of how the requested status ids are read. When
+        /// onlyRequestedStatuses is true, only rows with a requested status are kept; when it is
+        /// false, those rows are removed. Without any requested status no row is filtered by status.
+        /// </summary>
+        public CommandResult<AppointmentHistoryDtos> GetAppontmentHistory(ObjectContext context, Guid patientId, bool excludeCanceled, Guid timeSpan, AppointmentStatusIdsDto request, bool onlyRequestedStatuses)
         {
             // These defaults apply when timeSpan is Guid.Empty; dates reach the fetch as strings.
             var StartDate = "01/01/1753";
@@ -51,12 +62,18 @@
 
                 if (request.AppointmentStatusIds != null)
                 {
+                    var requestedStatuses = new List<ListAppointmentStatus>();
                     foreach (Guid statusId in request.AppointmentStatusIds)
                     {
-                        ListAppointmentStatus status = new ListAppointmentStatusFactory(context).FindObject(statusId);
-                        // Matching is by status name, so every appointment whose Status equals the
-                        // looked-up name is removed.
-                        appointmentHistoryDtos.AppointmentHistoriesDto.RemoveAll(st => st.Status == status.Name);
+                        requestedStatuses.Add(new ListAppointmentStatusFactory(context).FindObject(statusId));
+                    }
+
+                    // An empty selection means no status filter, the same as a null one.
+                    if (requestedStatuses.Count > 0)
+                    {
+                        // Matching is by status name. Matching rows are removed, or are the only
+                        // ones kept when onlyRequestedStatuses is set.
+                        appointmentHistoryDtos.AppointmentHistoriesDto.RemoveAll(row => requestedStatuses.Any(status => status.Name == row.Status) != onlyRequestedStatuses);
                     }
                 }
 
